Chat can only be filtered for one language at a time. Where players of different languages share a conversation, or someone reads more than one, words from any other language's list go through unmasked, although names are already checked against every language. Callers should be able to ask for a chat filter that covers a chosen set of languages, and for one that covers all of them, always together with the global list. A word found on several of those lists should count once. Filtering for a single language must keep working exactly as it does now.

The chat filter is built from two sources today: the global profanities and the `Profanities` of whatever `GetLanguageFilterConstant(language)` returns for the one language passed in. The two are concatenated and handed to `ChatFilter` together with the maximum message length. Nothing in that signature lets a caller say that more than one language matters, so the second source is always exactly one list.

That is narrow for chat. The channel displayer passes the language the player has selected, which is a sensible default for one reader, but a channel can hold messages in several languages. Names are treated differently: the comment above `GetAllProfanities` says every language's list applies to them because players of every language see them. The same argument holds for a chat open to everyone, yet chat has no way to ask for that breadth.

An example makes the gap concrete. Say the global list is "spam", the English list is "darn" and "blast", and the German list is "mist" and "blast". Asking for English now gives the filter "spam", "darn", "blast", so "mist" is not among the words it knows. Asking for German gives "spam", "mist", "blast" and leaves out "darn". A caller who wants both would have to build two filters and run each message through them in turn, and both would carry "spam" and "blast".

I want two additions next to the existing method. An overload of `CreateChatFilter` takes a sequence of languages, and `CreateChatFilterForAllLanguages` takes none. With the lists above, English and German together give "spam", "darn", "blast", "mist": the global words come first, then each language in the order given, with the second "blast" dropped. The all-languages variant can rest on `GetAllProfanities`, which names already use, so the two cannot drift apart over what "all" means. Its comment speaks only of names, so it has to mention chat as well.

I considered widening the existing method so that it always uses every language. That would be less code, but it changes what players see: a harmless word in one language may sit on another language's list, and someone chatting in a single language would suddenly have it masked. The choice belongs to the caller, who knows what kind of channel it is. A boolean parameter on the present method would be another route, but then a language would have to be passed even when it is ignored, and a chosen subset still could not be expressed.

The single-language method must hand over the same words in the same order, so I leave it without any removal of duplicates. It becomes the global list followed by the result of a small helper, `GetLanguageProfanities`. That helper keeps both guards that exist now: with no filter constant it returns an empty array, and a language whose `Profanities` is null contributes nothing. The length rule moves into one private builder shared by all three methods, so the fallback to 0 when no lengths are available is written once and holds for every kind of chat filter.

Some edge cases follow from this. An empty sequence of languages leaves just the global list, which is a reasonable reading of "no particular language", and I state it in the comment. Naming the same language twice does no harm, because repeated words collapse. The comparison is the default one for strings, so "Blast" and "blast" both stay; I prefer that, since folding case here would presume how `ChatFilter` matches. A null sequence fails with the argument exception that LINQ raises, which suits a programming mistake. How `GetLanguageFilterConstant` behaves for a language with no entry still has to be checked, but each language goes through the same call as today, so the new overload inherits that behaviour and adds no rule of its own.

Existing callers are unaffected. They pass a single `Language`, and overload resolution keeps choosing the same method for them, as a language value is not a sequence of languages. Nobody gets broader masking until a caller asks for it, so deciding which channels should use the new options remains a separate step.

A test should initialize the factory with a global list and two language lists that share one word. It should then check that the English filter still leaves the purely German word alone, that the filter for both languages masks the words of each as well as the global one, and that an empty set masks only the global word. For all languages, a third list that is left out of the chosen set shows the difference: its word passes under the pair and is masked under the full variant. One last case without `Initialize` should confirm that both new methods return a filter and do not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Common.Constants;
 using Common.Enum;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Builds the name and chat filters from the string filter configuration given to Initialize
     /// and the length limits of the loaded configuration. Before Initialize the filters know no
-    /// profanities or reserved names.
+    /// profanities or reserved names. Chat can be filtered for one language, for a set of
+    /// languages or for all of them.
     /// </summary>
     public class FilterFactory
     {
@@ -44,13 +46,33 @@
         /// </summary>
         public ChatFilter CreateChatFilter(Language language)
         {
+            return BuildChatFilter(GetGlobalProfanities().Concat(GetLanguageProfanities(language)));
+        }
+
+        /// <summary>
+        /// For chat that is read in several languages: masked with the global list and the lists
+        /// of the given languages. A word that is on more than one of these lists is used once.
+        /// Without any language only the global list applies.
+        /// </summary>
+        public ChatFilter CreateChatFilter(IEnumerable<Language> languages)
+        {
+            var languageProfanities = languages.SelectMany(language => GetLanguageProfanities(language));
+            return BuildChatFilter(GetGlobalProfanities().Concat(languageProfanities).Distinct());
+        }
+
+        /// <summary>
+        /// For chat that is open to players of every language: masked with the global list and
+        /// every language's list. A word that is on more than one of these lists is used once.
+        /// </summary>
+        public ChatFilter CreateChatFilterForAllLanguages()
+        {
+            return BuildChatFilter(GetAllProfanities().Distinct());
+        }
+
+        private static ChatFilter BuildChatFilter(IEnumerable<string> profanities)
+        {
             var lengths = GetLengths();
-            var profanities = GetGlobalProfanities();
-            if (_filterConstant != null)
-            {
-                profanities = profanities.Concat(_filterConstant.GetLanguageFilterConstant(language).Profanities ?? new string[0]).ToArray();
-            }
-            return new ChatFilter(lengths != null ? lengths.ChatMessageMaxLength : 0, profanities);
+            return new ChatFilter(lengths != null ? lengths.ChatMessageMaxLength : 0, profanities.ToArray());
         }
 
         private static StringLengthConstant GetLengths()
@@ -63,6 +85,18 @@
             return _filterConstant != null && _filterConstant.ReservedNames != null ? _filterConstant.ReservedNames : new string[0];
         }
 
+        /// <summary>
+        /// The list of one language without the global list, empty if there are no words for it.
+        /// </summary>
+        private string[] GetLanguageProfanities(Language language)
+        {
+            if (_filterConstant == null)
+            {
+                return new string[0];
+            }
+            return _filterConstant.GetLanguageFilterConstant(language).Profanities ?? new string[0];
+        }
+
         private string[] GetGlobalProfanities()
         {
             return _filterConstant != null && _filterConstant.GlobalProfanities != null ? _filterConstant.GlobalProfanities : new string[0];
@@ -70,6 +104,7 @@
 
         /// <summary>
         /// Names are seen by players of every language, so every language's list applies to them.
+        /// The same holds for chat that is filtered for all languages.
         /// </summary>
         private string[] GetAllProfanities()
         {
